The ductburner MW formula raises its FS-099 "obsolete" warning on every call to Result. Batch jobs that knowingly still use it get one identical warning per calculation, which floods the message stream. Callers need a way to opt out of this warning while keeping every other message and result unchanged.

Today Result creates the FS1Value and then, whenever irm is not null, raises an mteWarning with the FS-099 obsolete text and the PID. Nothing gates it. The only way to silence it is to pass a null irm. That also drops the FS-100 error message raised from the catch block, so it is not a real option. A caller computing this value for many sources in a loop therefore gets one warning per source, even after deciding to keep using the formula.

I want a public boolean property, SuppressObsoleteWarning, backed by a private field that defaults to false. When it is true, the FS-099 branch is skipped. I considered warning only once per instance instead. That would change today's default output and lose the per-PID text, which some consumers may rely on. An explicit opt-in leaves default behaviour exactly as it is. The property follows the file's existing getter style: a result local, assigned and then returned.

The flag only guards the warning condition. The range checks, the computation, the CombineMonitorCodes merge and the FS-100 error path in the catch block stay as they are, because the flag is read only in that first condition. The class header comment says Result warns on every call, so I am amending it to mention the property. FS1Main creates the instance with a bare constructor. Its callers probably hold it through FS1IFormula, so they would need the concrete type to set the flag. I am not adding it to the interface, because sibling formulas have no such warning.

Take inputs 100 and 0.5 with a non-null irm. Today the call raises one FS-099 warning and returns about 14.65. With the flag left false the outcome is identical. With it set to true, no warning is raised and the value is still about 14.65. A test should pin down three things. By default the warning appears. With the flag set, no mteWarning is raised but the value and MonitorCode match. With the flag set, an exception still produces the FS-100 mteError and mcError.

@@ -2,7 +2,8 @@
  * Computes a megawatt-style value from two inputs as input 1 times input 2 divided by 3.413, and
  * reports a monitor code with it. The constructor sizes the input collection to two slots, which
  * callers fill through Inputs before calling Result. Result warns on every call that the formula
- * is obsolete, range-checks both inputs, and computes only when both checks pass. The formula has
+ * is obsolete unless SuppressObsoleteWarning is set, range-checks both inputs, and computes only
+ * when both checks pass. The formula has
  * a fixed input count and no monitor-unit checkers.
  */
 using System;
@@ -19,6 +20,24 @@
     public class FS1FormulaDuctBurnerMW : FS1IFormula
     {
         FS1Inputs mcolInputs = new FS1Inputs();
+        bool mblnSuppressObsoleteWarning = false;
+        /// <summary>
+        /// When true, Result does not raise the FS-099 obsolete-formula warning. Defaults to
+        /// false, so the warning is raised on every call unless a caller opts out.
+        /// </summary>
+        public bool SuppressObsoleteWarning
+        {
+            get
+            {
+                bool result = default;
+                result = mblnSuppressObsoleteWarning;
+                return result;
+            }
+            set
+            {
+                mblnSuppressObsoleteWarning = value;
+            }
+        }
         private void Class_Initialize_VB6()
         {
             // Fixes the input count at two. Result reads slots 1 and 2, and
@@ -81,7 +100,7 @@
             try
             {
                 result = new FS1Value();
-                if (irm != null)
+                if (irm != null && !mblnSuppressObsoleteWarning)
                 {
                     irm.RaiseMsg(MsgTypeEnum.mteWarning, "FS-099: DUCTBURNERMW FORMULA IS OBSOLETE PER EPA GUIDANCE!   PID=" + PIDFunctions.PIDToStr(lngSourcePID));
                 }
